A question sent to the agent has no time limit. ProcessQuestion blocks its thread until the manager replies, and the only way to stop a slow or stuck request is for someone to call CancelRequest from elsewhere. A stream likewise runs until the caller or CancelRequest stops it. The host needs to set an optional per-request time limit. Once it elapses, the question should be cancelled exactly as CancelRequest would cancel it. Without a limit, a hung model or tool call can tie up a request thread indefinitely. The default stays unlimited.

AgentHandler keeps one CancellationTokenSource, m_requestCancellation. ProcessQuestion and ProcessQuestionStream each dispose the current source and put a new one in its place. ProcessQuestion creates a plain source. ProcessQuestionStream creates one linked to the caller's token. CancelRequest cancels whichever source is current. ProcessQuestion then blocks with GetAwaiter().GetResult() on the manager's ProcessAiRequest. If the model or a tool never answers, that thread waits until some other thread calls CancelRequest. Nothing in the handler can end a request by itself. That is the gap: a host serving this over HTTP has no way to cap how long one question may run.

The source is already the single point every cancellation passes through, so the natural fix is to have it cancel itself. CancellationTokenSource.CancelAfter does exactly that. I could wrap the manager call in a Task.WaitAsync with a timeout or a Task.WhenAny race instead. That would only stop waiting, though. It would leave the manager's work running, and it would report the timeout in a different way from a manual cancel. Arming the existing source means the manager sees the same cancelled token it sees for CancelRequest. A timed-out question therefore probably surfaces the same way as a cancelled one, and the manager's own cleanup runs.

The limit goes in a new nullable field, m_requestTimeout, with null meaning no limit, so today's behaviour is the default. A public SetRequestTimeout sets it. The field is read only when a question builds its source, so a change applies to later questions and never re-arms one already running. A small private helper calls CancelAfter on the current source when a limit is set. Both question methods call it right after they create their source. I keep it to one helper so the two paths cannot drift apart.

SetRequestTimeout has to reject values that would misbehave. A zero or negative span would cancel the question before the manager even starts, so it throws ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is what CancelAfter itself treats as "never", so I map it to null and do not store it as a value. CancelAfter rejects spans that are too large. I cap the value at int.MaxValue milliseconds and throw in the setter, so the failure shows up where the value is set and not later inside ProcessQuestion.

Streaming needs one caveat. ProcessQuestionStream returns the manager's sequence lazily, but CancelAfter starts counting the moment it is called, right after the source is created. The limit therefore runs from the call, not from the first enumeration step. I prefer that because it bounds the whole exchange. The comment there has to say so, and the comment on the linked source must add the timeout as a third thing that stops the stream.

Several comments become false and need fixing. The file header says m_requestCancellation is the handler's only state besides the manager. The CancelRequest comment says the source is already cancelled only after an earlier cancel, but an elapsed timeout now has the same effect, so CancelRequest reports false after a timeout too. That is consistent with "only the first cancel counts". The ProcessQuestion comment names CancelRequest as the only thing that signals its token.

Take an example. With SetRequestTimeout(TimeSpan.FromSeconds(30)), a question whose model call hangs blocks forever today, unless CancelRequest arrives. With the new code its token is cancelled after 30 seconds, and a CancelRequest made after that returns false. SetRequestTimeout(TimeSpan.Zero) throws. SetRequestTimeout(Timeout.InfiniteTimeSpan) or SetRequestTimeout(null) leaves every question unlimited, as now. A handler that never calls the setter behaves exactly as it does today, and the existing controller callers are unaffected.

A test should pin down several things. A short limit with a manager call that waits on its token ends in cancellation. CancelRequest returns false once the limit has elapsed. A limit set while a question is running does not touch that question but applies to the next. Zero and negative spans throw, and the infinite span clears the limit. For the stream, the limit should fire even if enumeration starts late.

@@ -1,9 +1,10 @@
 /*
  * Forwards almost every call to one AiAgentManager created in the constructor, adding its own
- * cancellation handling for questions and building tools from URLs. Its only state besides the
- * manager is m_requestCancellation: each ProcessQuestion or ProcessQuestionStream disposes the
- * current source and replaces it, and CancelRequest cancels whichever source is current at that
- * moment. ProcessQuestion blocks on the manager's async call and returns the reply as a serialized
+ * cancellation handling for questions and building tools from URLs. Its state besides the
+ * manager is m_requestCancellation and an optional request timeout: each ProcessQuestion or
+ * ProcessQuestionStream disposes the current source and replaces it, arming the new source to
+ * cancel itself once the timeout elapses, and CancelRequest cancels whichever source is current
+ * at that moment. ProcessQuestion blocks on the manager's async call and returns the reply as a serialized
  * string. The streaming variant hands back the manager's async sequence without enumerating it.
  * RegisterTool turns a URL into an AIFunction, optionally wrapped so the model sees
  * caller-supplied schemas.
@@ -26,6 +27,12 @@
     /// </summary>
     private CancellationTokenSource m_requestCancellation = new ();
 
+    /// <summary>
+    /// Time after which a question's source cancels itself, or null for no limit. It is read when
+    /// each question replaces m_requestCancellation, so a change only affects later questions.
+    /// </summary>
+    private TimeSpan? m_requestTimeout;
+
     public AgentHandler()
     {
         m_agentManager = new AiAgentManager();
@@ -38,14 +45,34 @@
 
     public bool CancelRequest()
     {
-        // Reports false once the current source is already cancelled, so only the first of
-        // repeated cancels counts as effective. A cancel issued before any question is lost when
-        // the next question replaces the source.
+        // Reports false once the current source is already cancelled, whether by an earlier call
+        // or because the request timeout elapsed, so only the first of repeated cancels counts as
+        // effective. A cancel issued before any question is lost when the next question replaces
+        // the source.
         if (m_requestCancellation.IsCancellationRequested)
             return false;
 
         m_requestCancellation.Cancel();
         return true;
+    }
+
+    public void SetRequestTimeout(TimeSpan? timeout)
+    {
+        // null or Timeout.InfiniteTimeSpan removes the limit; any other value must be positive,
+        // since a zero or negative limit would cancel a question before it starts.
+        if (timeout == Timeout.InfiniteTimeSpan)
+            timeout = null;
+
+        if (timeout is TimeSpan value && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The request timeout must be positive and no longer than int.MaxValue milliseconds.");
+
+        m_requestTimeout = timeout;
+    }
+
+    private void ApplyRequestTimeout()
+    {
+        if (m_requestTimeout is TimeSpan timeout)
+            m_requestCancellation.CancelAfter(timeout);
     }
 
     public void ConfigureToolDisabledMessage(string message)
@@ -74,6 +101,7 @@
         // did earlier.
         m_requestCancellation.Dispose();
         m_requestCancellation = new CancellationTokenSource();
+        ApplyRequestTimeout();
 
         var request = new AiRequest()
         {
@@ -81,7 +109,7 @@
         };
 
         // Blocks the calling thread until the manager finishes; CancelRequest called from another
-        // thread signals this token.
+        // thread signals this token, as does the request timeout once it elapses.
         var reply = m_agentManager.ProcessAiRequest(request, m_requestCancellation.Token).GetAwaiter().GetResult();
         return Serializer.Serialize(reply);
     }
@@ -89,9 +117,11 @@
     public IAsyncEnumerable<string> ProcessQuestionStream(string req, CancellationToken cancellationToken = default)
     {
         m_requestCancellation.Dispose();
-        // The linked source fires when either the caller's token is cancelled or CancelRequest is
-        // called, so both routes stop the stream.
+        // The linked source fires when the caller's token is cancelled, CancelRequest is called or
+        // the request timeout elapses, so all three routes stop the stream. The timeout counts
+        // from this call, not from the first enumeration step.
         m_requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        ApplyRequestTimeout();
 
         var request = new AiRequest()
         {
